When no port answers, the manual connection panel opens with an empty port list, so the user must press Scan first. Even then the first port is selected, not the last-used one. The panel should open already filled, with the saved port chosen when it is still listed.

After a failed full scan, TimePortScan_Tick shows a message, logs the failure and makes gpBox visible. Nothing fills CboBx1 at that point, so the list is empty and Connect does nothing until the user presses Scan. When MsScanPortSet does fill the list, it always sets SelectedIndex to 0. That ignores pSettings.ComPort, which holds the port the device was last found on or the one the user last chose in BtnConn_Click. For example, with COM1, COM3 and COM4 listed and COM4 saved, the box shows COM1 today. A user who just wants to retry the usual port has to pick it again by hand.

I want to reuse MsScanPortSet instead of writing a second fill routine. The failure branch of TimePortScan_Tick calls it just before showing gpBox. Inside the loop that adds ports, it remembers the index of the entry equal to pSettings.ComPort and selects that index instead of 0. If the saved port is not listed, the index stays 0, so today's behaviour is kept in that case. In the example above the box now opens on COM4, index 2. With no ports listed, the box stays empty, as before.

One catch is the log line "Scan Button Click - Ok!". It would be wrong if written after an automatic fill following a failed scan. So MsScanPortSet takes a flag saying whether the Scan button started it. BtnScan_Click passes true and keeps its log entry. The failure path passes false and writes no log line for the fill. The method is private and only these two handlers call it, so changing its signature affects nothing else. Exceptions from CSetPorts are still shown in the same message box and logged the same way on both paths. The summary comment has to say the saved port is now preferred.

A test should check three things after a failed scan: the box is already filled when gpBox appears, the saved port is selected when listed, and index 0 is selected when it is not listed. It should also check that pressing Scan still writes its log line.

@@ -128,26 +128,34 @@
                System.Windows.Forms.MessageBox.Show(msg, "KSM " + ClsSys.sVer,  
                             MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                ClsLogs.SystemLogs("Connection failed!");
+               // Fill the port list now so the panel opens ready for Connect.
+               MsScanPortSet(false);
                gpBox.Visible = true; 
             }  
         }       
            
         /// <summary>
-        /// Refills the combo box with the ports ClsSerial lists and selects the first; with none
-        /// listed the box stays empty, and Connect then does nothing.
-        /// </summary>
-        void MsScanPortSet()
+        /// Refills the combo box with the ports ClsSerial lists and selects the saved port when it
+        /// is listed, otherwise the first; with none listed the box stays empty, and Connect then
+        /// does nothing. Only a Scan button click writes the log entry.
+        /// </summary>
+        void MsScanPortSet(bool fromButton)
         {	
             try {
                ClsSerial.CSetPorts();
                int arrPortSz = ClsSerial.Ports;
                CboBx1.Items.Clear();
                if (arrPortSz > 0) { 
+                  int sel = 0;
                   for (int w = 0; w < arrPortSz ; w++) {  
                      CboBx1.Items.Add(ClsSerial.arPort[w]);
+                     // The last saved port is preselected when it is still listed.
+                     if (ClsSerial.arPort[w] == pSettings.ComPort)
+                        sel = w;
                   }
-               CboBx1.SelectedIndex = 0;   
-               ClsLogs.SystemLogs("Scan Button Click - Ok!  ");
+               CboBx1.SelectedIndex = sel;   
+               if (fromButton)
+                  ClsLogs.SystemLogs("Scan Button Click - Ok!  ");
                
                 }
 
@@ -600,7 +608,7 @@
 
         void BtnScan_Click(object sender, System.EventArgs e)
         { 
-            MsScanPortSet();
+            MsScanPortSet(true);
         }
         
         /// <summary>
